The PC Charge settlement window puts credit and debit transactions into one list with a single count and net amount. Once the rows are merged, nothing shows which card type a row came from. The operator cannot tell how the batch splits between credit and debit before settling, and cannot look at one card type alone.

Each row should show its card type. The operator should be able to narrow the list to credit or debit, and see per-type counts and net amounts next to the overall total. Because settling always closes the whole batch, the settle confirmation should state both card types and the total.

Today `LoadOpenBatch` runs `TransactionEnquiry` once for "CreditCard" and once for "DebitCard". The first result table is cloned into `open`, and every captured, unvoided, unbatched row from both enquiries is imported into it. Once `ImportRow` has copied a row, nothing records which enquiry it came from. The grid is bound to that merged table, and `lblTotal` shows its row count and `Report.Approved(open)` formatted as "$ 0.00". So the operator sees one undifferentiated list and one figure.

That is a real gap for an end-of-day screen. Credit and debit usually have to be reconciled separately against their own reports. The confirmation before settling is a bare "Settle the current PC Charge batch..?" with no numbers in it. The operator confirms an irreversible server action without a summary of what goes into it.

I want each kept row to carry its card type, so the cheapest place to record it is the moment of import. When the clone is made I add a string column "Card Type" and move it to ordinal 0, so it is the first column in the grid. After each `ImportRow` I set that column on the row just appended; `ImportRow` always adds at the end, so that row is `open.Rows[open.Rows.Count - 1]`. The column is added only if the clone does not already have one of that name. Probably the report table has no such column, but the guard avoids a duplicate-name exception if it does. `ImportRow` matches columns by name, so the extra column in `open` does not disturb the copy of the other values.

To know which label to write, the loop needs the position of the enquiry rather than just the enquiry string. So I replace the `foreach` over the inline array with a `for` over two parallel static arrays. One holds the enquiry keys "CreditCard" and "DebitCard", passed to `TransactionEnquiry` exactly as before and in the same order. The other holds the short labels "Credit" and "Debit" shown to the operator. The second array also fills the new card-type drop-down after an "All" entry, so the combo items and the labels written into rows cannot drift apart.

I could have kept two separate tables, one per card type, and bound the grid to whichever is selected. But the merged table is what the code already builds and binds. Keeping one table and filtering it is the smaller change, and the "All" case stays exactly what it is today. The merged table is kept in a new field, `openBatch`, so the view can be re-filtered when the drop-down changes without querying the server again.

Filtering uses a `DataView` over `openBatch` with a `RowFilter` of `[Card Type] = 'Credit'` or 'Debit'. The brackets are needed because the column name contains a space. The labels come from my own constant array, so there is no quoting problem. `ToTable()` turns the view into a plain `DataTable`, because `Report.Approved` is called with a `DataTable` today and I want to call it the same way. For "All" the helper returns `openBatch` itself, so the grid is bound to the same table as now.

The display moves into a `ShowBatch` method. It binds the filtered table, sets `AutoSizeColumnsMode` as before, and writes `lblTotal` with the same "Transactions : n     Net Amount : $ x" wording, now for the selected card type. It also fills a second label with "Credit : n / $ x     Debit : n / $ x" for the whole batch, whatever the filter. The "$ 0.00" formatting with the invariant culture moves into a small helper, so the three places that print amounts agree, and the comment about the invariant culture moves with it. `LoadOpenBatch` calls `ShowBatch` once both enquiries have succeeded. The existing comment that nothing is shown after a validation result stays true.

An example. Suppose the credit enquiry yields three kept rows for which `Report.Approved` gives 45, and the debit enquiry one row for which it gives 12.5. Suppose also that `Report.Approved` of all four gives 57.5. Today the window shows four rows without a card type and "Transactions : 4     Net Amount : $ 57.50". With the change and "All" selected, `lblTotal` reads the same, each row starts with Credit or Debit, and the second label reads "Credit : 3 / $ 45.00     Debit : 1 / $ 12.50". Choosing "Debit" leaves one row in the grid and `lblTotal` reads "Transactions : 1     Net Amount : $ 12.50", while the breakdown label is unchanged.

The filter is only a view. `SettleBatch()` takes no card type and closes everything open on the server. So the settle confirmation must not suggest that only the selected rows will be settled. It keeps its first line "Settle the current PC Charge batch..?" and, when a batch has been loaded, adds one line per card type with count and amount, then a total line over `openBatch`. In the example that gives "Credit : 3 transaction(s), $ 45.00", "Debit : 1 transaction(s), $ 12.50" and "Total : 4 transaction(s), $ 57.50". If no batch is loaded, because the config was invalid, an enquiry failed or an exception was raised, the prompt is just the old single line. The settle flow after the prompt is untouched.

Clearing needs care. `LoadOpenBatch` already clears the grid and `lblTotal` first, so a failed reload never leaves the previous batch showing. The breakdown label and `openBatch` must be cleared there too. Otherwise a failed reload after a settle would leave a stale breakdown, and a settle prompt quoting figures that no longer hold. `ShowBatch` returns early when `openBatch` is null. Changing the drop-down after a failed load then leaves the cleared grid as it is.

The drop-down needs its own handler. It calls `ShowBatch` inside the same try/catch pattern `btnSettle_Click` uses, logging through `Errorlog.WriteError` and showing the message, since `Report.Approved` could throw on odd data. I set `SelectedIndex = 0` before attaching `SelectedIndexChanged`, so building the form does not trigger a display before `Batch_Load` has loaded anything. The selection survives a reload, so after a settle the list comes back filtered the way the operator left it.

The layout changes to fit the new controls. A "Card Type :" label and a drop-down-list combo sit at the top. The grid moves down to y 44 and shrinks to a height of 298. `lblTotal` and the new breakdown label stack under it, the buttons move slightly down, and the client area grows from 390 to 404 pixels high. Tab order becomes combo, grid, Settle, Close. `Flag`, the constructor and the control names callers might touch are unchanged, so `new PCCharge.Batch()` and the test's `using (Batch form = new Batch())` still work. The header comment is updated to describe the card-type tagging, the filter, the breakdown, and the fact that Settle still closes the whole batch.

A test should pin down a few things. Rows from the credit enquiry carry "Credit" and rows from the debit enquiry carry "Debit". With "All" selected, the bound table and `lblTotal` text match what the window shows today. Selecting a card type changes the grid and `lblTotal` but not the breakdown. After a validation result from either enquiry, the grid, both labels and the kept batch are all empty. The settle prompt lists both card types even while a filter is active.

@@ -2,7 +2,9 @@
  * Shows the card transactions of the payment server's open batch and settles that batch on
  * request. The processor is rebuilt from the user's PC Charge config on every load and every
  * settle. LoadOpenBatch queries credit and then debit cards, keeps the captured, unvoided and
- * unbatched rows in one table, and shows their count and net amount. After a successful settle the
+ * unbatched rows in one table tagged with their card type, and shows the rows of the selected card
+ * type with their count and net amount, plus a count and net amount per card type. Settle always
+ * closes the whole batch, and its confirmation lists both card types. After a successful settle the
  * list is loaded again.
  */
 using System;
@@ -26,9 +28,16 @@
         /// Rights level; only "FullAccess" enables Settle.
         /// </summary>
         public string Flag = "";
-        private Label lblTotal;
+        private Label lblTotal, lblCardType, lblBreakdown;
         private Button btnSettle, btnClose;
+        private ComboBox cboCardType;
         private DataGridView dgvBatch;
+        /// <summary>The whole open batch of both card types; the grid shows a filtered view of it.</summary>
+        private DataTable openBatch;
+        private const string CardTypeColumn = "Card Type";
+        // The enquiry keys and the labels shown for them, in the same order.
+        private static readonly string[] CardTypeKeys = { "CreditCard", "DebitCard" };
+        private static readonly string[] CardTypeNames = { "Credit", "Debit" };
 
         public Batch()
         {
@@ -57,19 +66,27 @@
 
         private void InitializeComponent()
         {
+            lblCardType = new Label { Name = "lblCardType", Text = "Card Type :", AutoSize = true, Location = new Point(12, 16) };
+            cboCardType = new ComboBox { Name = "cboCardType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Size = new Size(120, 21), TabIndex = 0 };
+            cboCardType.Items.Add("All");
+            cboCardType.Items.AddRange(CardTypeNames);
+            // Selected before the handler is attached, so building the form shows nothing yet.
+            cboCardType.SelectedIndex = 0;
             dgvBatch = new DataGridView
             {
-                Name = "dgvBatch", Location = new Point(12, 12), Size = new Size(660, 330), TabIndex = 0,
+                Name = "dgvBatch", Location = new Point(12, 44), Size = new Size(660, 298), TabIndex = 1,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false
             };
-            lblTotal = new Label { Name = "lblTotal", Text = "", AutoSize = true, Location = new Point(12, 358) };
-            btnSettle = new Button { Name = "btnSettle", Text = "&Settle", Location = new Point(482, 350), Size = new Size(90, 28), TabIndex = 1 };
-            btnClose = new Button { Name = "btnClose", Text = "&Close", Location = new Point(582, 350), Size = new Size(90, 28), TabIndex = 2 };
+            lblTotal = new Label { Name = "lblTotal", Text = "", AutoSize = true, Location = new Point(12, 352) };
+            lblBreakdown = new Label { Name = "lblBreakdown", Text = "", AutoSize = true, Location = new Point(12, 372) };
+            btnSettle = new Button { Name = "btnSettle", Text = "&Settle", Location = new Point(482, 356), Size = new Size(90, 28), TabIndex = 2 };
+            btnClose = new Button { Name = "btnClose", Text = "&Close", Location = new Point(582, 356), Size = new Size(90, 28), TabIndex = 3 };
+            cboCardType.SelectedIndexChanged += new EventHandler(cboCardType_SelectedIndexChanged);
             btnSettle.Click += new EventHandler(btnSettle_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
-            Controls.AddRange(new Control[] { dgvBatch, lblTotal, btnSettle, btnClose });
+            Controls.AddRange(new Control[] { lblCardType, cboCardType, dgvBatch, lblTotal, lblBreakdown, btnSettle, btnClose });
             CancelButton = btnClose;
-            ClientSize = new Size(684, 390);
+            ClientSize = new Size(684, 404);
             Name = "Batch";
             Text = "PC Charge Settlement";
             Load += new EventHandler(Batch_Load);
@@ -101,10 +118,12 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // The grid and the total are cleared first, so a failed reload never leaves the
-                // previous batch showing.
+                // The grid, the totals and the kept batch are cleared first, so a failed reload
+                // never leaves the previous batch showing or quoted in the settle prompt.
                 dgvBatch.DataSource = null;
                 lblTotal.Text = "";
+                lblBreakdown.Text = "";
+                openBatch = null;
                 ICardProcessor processor = Processor();
                 if (processor == null)
                 {
@@ -112,9 +131,9 @@
                     return;
                 }
                 DataTable open = null;
-                foreach (string cardType in new[] { "CreditCard", "DebitCard" })
+                for (int i = 0; i < CardTypeKeys.Length; i++)
                 {
-                    ProcessResult result = processor.TransactionEnquiry("", "", cardType);
+                    ProcessResult result = processor.TransactionEnquiry("", "", CardTypeKeys[i]);
                     // A validation result from either card type stops the load with Settle
                     // disabled. Nothing is shown, because the grid is bound only after both
                     // queries succeed.
@@ -126,17 +145,21 @@
                     }
                     DataTable dt = Report.Transactions(result.XMLResponse);
                     if (open == null)
+                    {
                         open = dt.Clone();
+                        if (!open.Columns.Contains(CardTypeColumn))
+                            open.Columns.Add(CardTypeColumn, typeof(string)).SetOrdinal(0);
+                    }
                     foreach (DataRow row in dt.Rows)
                         if (row["Result"].ToString() == "CAPTURED" && row["Status"].ToString() == "" && row["Batch"].ToString() == "")
+                        {
+                            // ImportRow appends, so the imported row is the last one.
                             open.ImportRow(row);
+                            open.Rows[open.Rows.Count - 1][CardTypeColumn] = CardTypeNames[i];
+                        }
                 }
-                dgvBatch.DataSource = open;
-                dgvBatch.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                // The amount is written with the invariant culture, for example 12.5 shows as "$
-                // 12.50".
-                lblTotal.Text = "Transactions : " + open.Rows.Count + "     Net Amount : "
-                    + Report.Approved(open).ToString("$ 0.00", CultureInfo.InvariantCulture);
+                openBatch = open;
+                ShowBatch();
             }
             catch (Exception ex)
             {
@@ -149,11 +172,82 @@
             }
         }
 
+        /// <summary>
+        /// Binds the rows of the selected card type, writes their count and net amount, and writes
+        /// the count and net amount of every card type of the whole batch.
+        /// </summary>
+        private void ShowBatch()
+        {
+            if (openBatch == null)
+                return;
+            string cardType = cboCardType.SelectedIndex > 0 ? CardTypeNames[cboCardType.SelectedIndex - 1] : "";
+            DataTable shown = RowsOf(cardType);
+            dgvBatch.DataSource = shown;
+            dgvBatch.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            lblTotal.Text = "Transactions : " + shown.Rows.Count + "     Net Amount : " + Amount(shown);
+            string breakdown = "";
+            foreach (string name in CardTypeNames)
+            {
+                DataTable part = RowsOf(name);
+                breakdown += (breakdown == "" ? "" : "     ") + name + " : " + part.Rows.Count + " / " + Amount(part);
+            }
+            lblBreakdown.Text = breakdown;
+        }
+
+        /// <summary>The open batch rows of one card type; an empty card type gives the whole batch.</summary>
+        private DataTable RowsOf(string cardType)
+        {
+            if (cardType == "")
+                return openBatch;
+            DataView view = new DataView(openBatch);
+            view.RowFilter = "[" + CardTypeColumn + "] = '" + cardType + "'";
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// The net amount written with the invariant culture, for example 12.5 shows as "$ 12.50".
+        /// </summary>
+        private static string Amount(DataTable table)
+        {
+            return Report.Approved(table).ToString("$ 0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The settle confirmation. Settling closes the whole batch whatever card type is shown, so
+        /// the prompt lists every card type and the total of the loaded batch.
+        /// </summary>
+        private string SettlePrompt()
+        {
+            string prompt = "Settle the current PC Charge batch..?";
+            if (openBatch == null)
+                return prompt;
+            prompt += "\r\n";
+            foreach (string name in CardTypeNames)
+            {
+                DataTable part = RowsOf(name);
+                prompt += "\r\n" + name + " : " + part.Rows.Count + " transaction(s), " + Amount(part);
+            }
+            return prompt + "\r\nTotal : " + openBatch.Rows.Count + " transaction(s), " + Amount(openBatch);
+        }
+
+        private void cboCardType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowBatch();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Batch", "cboCardType_SelectedIndexChanged", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
         private void btnSettle_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Validation.v.MsgBoxWarningYesNo("Settle the current PC Charge batch..?") != DialogResult.Yes)
+                if (Validation.v.MsgBoxWarningYesNo(SettlePrompt()) != DialogResult.Yes)
                     return;
                 ICardProcessor processor = Processor();
                 if (processor == null)
